Loading the tube types for the texture configuration view is harder to follow than it should be. One method clears the list, manages raw memory for the editor call, decodes the reply and builds the items, and several of its steps do nothing for the result. One of those steps also keeps every reply buffer in memory after the load, and a failing editor call leaves its buffer pinned. Please simplify the load so that each concern reads on its own and no buffer outlives its load. The request to the editor, the resulting items and the selected item must stay the same.

DoLoaded does three jobs in one body. It empties TubeTypeItems, it runs a low-level exchange with the editor through a raw buffer, and it turns XML nodes into TubeTypeItem objects. The exchange is the noisiest part, and because of it the whole method is marked unsafe, although only one expression, the address of hReader, needs that. Someone who wants to know how a tube type gets its ID has to read past handle management first.

Several steps in the exchange contribute nothing to the result. Array.Clear runs on an array that was allocated one line earlier, and C# already hands that out zeroed. The rtn local receives the result of SendNcEditorMsg, and nothing in the exchange reads it; the check that follows looks only at the text, as its comment says. The IsAllocated test guards a handle that has just been allocated in the same straight run of code, so it is always true when it is reached. The xml local is declared at the top, assigned from the decoder and then assigned again to strip the NUL characters.

One leftover step is worse than noise. Marshal.GetIUnknownForObject(buffer) discards its return value, but that call takes a COM reference on the wrapper around the array, and a reference that is never released keeps the array alive. The buffer is 1024 * 200 bytes, so every load retains 204,800 bytes for as long as the process runs. LayerParamHelper creates its own view model and calls DoLoaded on it, so this is not limited to someone opening the view. The pointer is never passed to the editor, which gets the address of hReader, so I can drop the call without changing the request.

The pin has a related gap. GCHandle.Alloc pins the array, and Free comes only after the call and the decoding. If SendNcEditorMsg throws, Free is never reached and the array stays pinned. I could wrap the present code in try/finally, but that adds more ceremony to the part I am trying to shrink. The method is already unsafe, so a fixed statement expresses the same pin directly: the compiler ends it on every way out of the block, and the handle, its check and its release all disappear together.

I therefore move the exchange into a private method, ReadAdobesXml, which returns the reply as text with the NUL characters removed. It alone carries the unsafe modifier. DoLoaded stays public, parameterless and void, so LayerParamHelper can still call it and then read CurTubeTypeItem exactly as it does now. The node conversion goes into a small static method, ToTubeTypeItem, where the three attributes can sit on separate lines and the comment about the ID fallback stands next to the code it describes.

I consider having one parsing method return a complete list to DoLoaded, and decide against it. Today each item enters TubeTypeItems as soon as its node is read. If a later node has no Type attribute, reading Value on it throws a NullReferenceException, and the earlier items are already in the list. Building the full list first would leave TubeTypeItems empty in that case. Converting one node at a time inside the existing loop keeps both the exception and the partly filled list as they are.

Take a reply with two Adobe elements under Adobes, the first with ID 3, Type Round and Length 6000, the second with no ID, Type Square and Length 3000. The present lines produce an item with ID 3, TypeName Round and Length "6000", then one with ID 0, TypeName Square and Length "3000", and select the first. The new lines evaluate the same expressions in the same order, so they give the same two items and the same selection.

Now take an editor that writes nothing. The buffer holds only zeros, decoding yields only NUL characters, and removing them leaves an empty string. That happens in both versions, and the existing check still stops before LoadXml. The list has been cleared by then and CurTubeTypeItem is not assigned, so I keep the Clear call ahead of the read. This order also matters when the editor call throws, because the list is already empty at that point today.

The pin now ends right after the call, before the decoding, where the handle used to last until the text existed. Decoding reads the array through its managed reference, so it does not need a stable address. It would matter only if the editor kept writing after SendNcEditorMsg returned, and the present code could not support that reliably either. The InteropServices import goes as well, since GCHandle and Marshal are what it serves here; the build confirms whether anything else relies on it.

A test should put a fake data service behind the view model and pin down the message name, the IntPtr.Zero second argument, and that the third argument leads through one indirection to a writable buffer. It should then check the two-element reply above, the empty reply, and a reply without any Adobe element, which must set CurTubeTypeItem to null. Loading twice should replace the items and not append them. A throwing fake should let its exception through and leave the list empty.

@@ -11,7 +11,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System;
-using System.Runtime.InteropServices;
 using System.Xml;
 using NcEditorWPF.Model;
 using NcEditor;
@@ -76,30 +75,35 @@
             this.commandService = commandService;
         }
 
-        public unsafe void DoLoaded()
+        /// <summary>
+        /// Asks the editor for the tube type list and returns its XML reply as text, or an empty
+        /// string when the editor wrote nothing.
+        /// </summary>
+        private unsafe string ReadAdobesXml()
         {
-            TubeTypeItems.Clear();
-            string xml;
             // The fixed buffer is 1024 × 200 = 204,800 bytes, and the whole XML reply has to fit
             // inside it.
             const int length = 1024 * 200;
             byte[] buffer = new byte[length];
-            Array.Clear(buffer, 0, buffer.Length);
             // Pinned so the garbage collector cannot move the array while the editor writes to its
-            // address. The handle is freed once the bytes are decoded.
-            GCHandle bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            // 获取缓冲区头地址
-            IntPtr hReader = bufferHandle.AddrOfPinnedObject();
-            Marshal.GetIUnknownForObject(buffer);
-            // The third argument is the address of the local that holds the buffer's address, not
-            // the buffer's address itself.
-            var rtn = ncEditorDataService.Adapter.SendNcEditorMsg("GetAdobesListInfo", IntPtr.Zero, new IntPtr(&hReader));
+            // address. The pin ends with the block, even when the call throws.
+            fixed (byte* bufferHead = buffer)
+            {
+                // 获取缓冲区头地址
+                IntPtr hReader = new IntPtr(bufferHead);
+                // The third argument is the address of the local that holds the buffer's address,
+                // not the buffer's address itself.
+                ncEditorDataService.Adapter.SendNcEditorMsg("GetAdobesListInfo", IntPtr.Zero, new IntPtr(&hReader));
+            }
             // Decodes the entire buffer with the system default encoding. The unused zero bytes
-            // turn into NUL characters, which the next step removes.
-            xml = Encoding.Default.GetString(buffer);
-            if (bufferHandle.IsAllocated)
-                bufferHandle.Free();
-            xml = xml.Replace("\0", "");
+            // turn into NUL characters, which are removed from the text.
+            return Encoding.Default.GetString(buffer).Replace("\0", "");
+        }
+
+        public void DoLoaded()
+        {
+            TubeTypeItems.Clear();
+            string xml = ReadAdobesXml();
             // Returns when no text came back, whatever the call returned, so an empty reply
             // never reaches LoadXml.
             if (string.IsNullOrEmpty(xml))
@@ -112,12 +116,22 @@
             XmlNodeList nodes = xmlDocument.SelectNodes("/Adobes/Adobe");
             foreach(XmlNode node in nodes)
             {
-                // ID falls back to 0 when the attribute is missing. Type and Length are kept as
-                // strings.
-                TubeTypeItems.Add(new TubeTypeItem() { ID = Convert.ToInt32(node.Attributes["ID"]?.Value ?? "0"), TypeName=node.Attributes["Type"].Value,Length=node.Attributes["Length"].Value});
+                TubeTypeItems.Add(ToTubeTypeItem(node));
             }
-                // Becomes null when the reply contains no Adobe elements.
-                CurTubeTypeItem= TubeTypeItems.FirstOrDefault();
+            // Becomes null when the reply contains no Adobe elements.
+            CurTubeTypeItem = TubeTypeItems.FirstOrDefault();
+        }
+
+        private static TubeTypeItem ToTubeTypeItem(XmlNode node)
+        {
+            // ID falls back to 0 when the attribute is missing. Type and Length are kept as
+            // strings.
+            return new TubeTypeItem()
+            {
+                ID = Convert.ToInt32(node.Attributes["ID"]?.Value ?? "0"),
+                TypeName = node.Attributes["Type"].Value,
+                Length = node.Attributes["Length"].Value
+            };
         }
 
     }
